The shows header fetches the total episode count when it initialises, and until that call returns the count block is simply missing. When the number arrives the block pops in and the header layout jumps. Nothing tells the visitor that a number is on its way. If the lookup throws, the exception escapes initialisation and takes the whole shows page down over a purely decorative figure. The header should show a small loading indicator where the count will appear. If the count cannot be fetched, it should quietly leave the block out. A real count of zero should still hide the block as it does today.

Right now the component holds a single piece of state, `_totalEpisodesCount`, which starts at zero. `OnInitializedAsync` awaits `GetTotalEpisodesCountAsync` and assigns the result. `BuildRenderTree` emits the episode-count block only when `_totalEpisodesCount > 0`. That check has to cover three different situations at once: the value has not loaded yet, it loaded as zero, and, in practice, the call failed. The last case never reaches the render tree, because an exception from the awaited call propagates out of `OnInitializedAsync` and faults the component.

The cause is the missing distinction between "not loaded yet" and "loaded". With only an int, zero means both, so the first render cannot show anything useful in the count slot. I want a separate boolean, `_isLoading`, that starts true and drops to false once initialisation is over, whether it succeeded or failed. I prefer that to a sentinel value such as -1 in the count field. The existing `> 0` check already treats negatives as "hide", so a sentinel would quietly merge with that branch and make the render condition harder to read.

In the render tree, the loading case comes first. While `_isLoading` is true I emit a placeholder with the same `episodecount-block` class, so it lands where the real block will. Inside it is a small spinner with a visually hidden "Loading episode count..." label for screen readers. The classes `spinner-border`, `spinner-border-sm` and `visually-hidden` are the stock helpers of the same CSS framework the surrounding markup already uses (`me-3`, `d-xxl-block`, `fst-italic`), so the placeholder needs no new stylesheet. It carries the same `b-h5x3818nua` scope attribute as every other element here, so the scoped header styles apply to it. It is static markup, so one `AddMarkupContent` call is enough. I give it sequence number 23, after the highest number already in use, so the existing numbers keep their meaning for the diffing. The existing `> 0` branch becomes the `else if`, and the comment above it now says the zero-hides rule applies once loading is done.

For failures, `OnInitializedAsync` gets a try/catch/finally. The catch resets the count to zero, which sends the render down the existing hide path. The finally clears `_isLoading`, so the spinner never sticks around after a failed call. I catch broadly because the figure is decoration. An unavailable count should not cost the visitor the listing below it. Cancellation during disposal also ends up in this catch harmlessly, since the component is going away anyway.

Two comments become false and need rewriting. The field comment on `_totalEpisodesCount` says the first render leaves out the count block, which is no longer true because the first render now shows the placeholder. The summary on `OnInitializedAsync` says the count appears on the second render, but now the second render shows the count or leaves the block out.

Here is an example where the service yields and then returns 1234. Today the first render shows the title block and nothing else, and the second render adds the block with 1234. With the new state the first render shows the spinner inside `episodecount-block`, and the second replaces it with the 1234 block, with no layout jump. If the service instead throws, today the component faults. Under the new lines the first render shows the spinner and the second shows just the title block, with `_totalEpisodesCount` at 0 and `_isLoading` false.

There is one edge case worth noting. If the service returns an already completed task, `OnInitializedAsync` never yields. Blazor then renders once with `_isLoading` already false, so the spinner never flashes. That is the right outcome. A returned value of zero or a negative number still hides the block exactly as before.

A component test should pin down four cases. While a pending task is outstanding, the spinner markup is present and the count markup is absent. A positive count replaces the spinner with the number. A zero count leaves neither the spinner nor the count block. A faulted task leaves neither and does not throw out of the render.

@@ -10,10 +10,16 @@
 public class ShowsHeader : ComponentBase
 {
     /// <summary>
-    /// This stays zero until OnInitializedAsync completes, so the first render leaves out the count
-    /// block.
+    /// This stays zero until OnInitializedAsync completes, and also stays zero when the count cannot
+    /// be fetched.
     /// </summary>
     private int _totalEpisodesCount;
+
+    /// <summary>
+    /// True until OnInitializedAsync finishes, successfully or not; while it is set the count block
+    /// is replaced by a loading placeholder.
+    /// </summary>
+    private bool _isLoading = true;
 
     [Inject]
     private IEpisodeDataService EpisodeDataService { get; set; } = null!;
@@ -27,8 +33,14 @@
         __builder.AddAttribute(4, "class", "tp-container tp-content-container h-100 d-flex align-items-center");
         __builder.AddAttribute(5, "b-h5x3818nua");
         __builder.AddMarkupContent(6, "<div class=\"tp-header-block\" b-h5x3818nua><div class=\"d-flex\" b-h5x3818nua><h2 b-h5x3818nua><i class=\"fa fa-podcast me-3\" b-h5x3818nua></i></h2>\r\n                <h2 b-h5x3818nua>Shows</h2></div>\r\n            <div class=\"d-none d-xxl-block mt-2\" b-h5x3818nua>Gaming and entertainment podcasts for you to enjoy anytime on demand</div></div>");
-        // A count of zero or below hides the whole block rather than showing "0 episodes".
-        if (_totalEpisodesCount > 0)
+        // While the count is still loading, a spinner holds the place of the count block so the
+        // header does not jump when the number arrives.
+        if (_isLoading)
+        {
+            __builder.AddMarkupContent(23, "<div class=\"episodecount-block\" b-h5x3818nua><div class=\"spinner-border spinner-border-sm\" role=\"status\" b-h5x3818nua><span class=\"visually-hidden\" b-h5x3818nua>Loading episode count...</span></div></div>");
+        }
+        // Once loaded, a count of zero or below hides the whole block rather than showing "0 episodes".
+        else if (_totalEpisodesCount > 0)
         {
             __builder.OpenElement(7, "div");
             __builder.AddAttribute(8, "class", "episodecount-block");
@@ -57,11 +69,23 @@
     }
 
     /// <summary>
-    /// Blazor renders once when this task first yields and again when it finishes, and the count
-    /// appears on the second render.
+    /// Blazor renders once when this task first yields, showing the loading placeholder, and again
+    /// when it finishes, when the count block appears or is left out.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        _totalEpisodesCount = await this.EpisodeDataService.GetTotalEpisodesCountAsync();
+        try
+        {
+            _totalEpisodesCount = await this.EpisodeDataService.GetTotalEpisodesCountAsync();
+        }
+        catch (Exception)
+        {
+            // The count is decoration; a failed lookup hides the block instead of breaking the page.
+            _totalEpisodesCount = 0;
+        }
+        finally
+        {
+            _isLoading = false;
+        }
     }
 }
